An interrupt info document carries a list of items, but its creator can only ever write one item into it. Someone who wants several pieces of content to play in the same interrupt slot has no way to express that in one document. Let a caller supply further content for the same start and end times, each with its own duration, and have it written after the first item in the order given. Content of an unknown kind must be refused when it is supplied, without harming the rest. Documents with one piece of content must come out as they do today.

Create assigns a new ItemListXmlElement<InterruptItemXmlElement> to ItemList, fills one InterruptItemXmlElement from the constructor's values and adds it to ItemList.List. The container is a list, yet this class never puts more than one entry in it. The limit comes from the creator's input, because there is one _content_info and one _duration, and no member that accepts another pair.

The gap matters because an interrupt is identified by its times. The header comment says that Name gives the file name from the start and end times, so two creators with the same slot produce the same name. A caller who wants two pieces of content between 09:00:00 and 09:10:00 therefore cannot work around the limit with two documents, since they would probably overwrite each other wherever they are saved. One document with two items is the natural form.

I add a public method, AddContent, which takes a content name and a duration. The start, end, address and host name stay shared, because they describe the slot and the target and not the single piece of content. Duration is different: the constructor already takes it separately from start and end, so it is reasonable to let each content have its own. If additional content could bring its own start and end, the name of the document would no longer describe what is in it.

The other obvious route is a constructor that takes a list of contents. I prefer not to do that, because SignageDataManager constructs this class with a single name, and that call must keep compiling and giving the same document. A second constructor would also need parallel lists or a public type that pairs a name with a duration. With a method, the pairing type can stay private and the existing constructor signature does not move. The one cost is that SignageDataManager holds the object in a variable of type XmlCreator, so a caller who wants AddContent has to declare the variable as InterruputInfoXmlCreator.

The unknown kind needs the most care. Today, when getContentType returns ItemTypeAttribute.unknown, Create skips the whole block and returns _result as it stands, which the comment says starts as Failed. If Create also had to judge the additional contents, one bad entry could stop a document that is otherwise good. Worse, after an earlier successful Create, _result would already be Success, so a later call that skipped the block would report success for a document that lacks the new content.

So I check the kind in AddContent itself. It calls the same getContentType, returns false for unknown and queues nothing, and otherwise stores the kind with the name and duration and returns true. Every entry in the queue is then known to be usable, and Create has nothing new to reject. The condition on the constructor's content stays exactly as it is. If that content is of an unknown kind, no document is built and the queued contents are not written either, and I say so in the comment beside the condition.

The lines that fill an item are now needed for the first content and for each queued one, so I move them into a private createItem that takes the kind, the name and the duration. It reads the shared values from the fields and makes the same assignments as before, including the ToString calls for the times. Create adds the first item through it and then walks the queue in order, so the constructor's content always comes first.

Take a creator built with "opening.jpg", a slot from 09:00:00 to 09:10:00 and a duration of one minute, and assume .jpg is an extension the lookup lists. Under the present lines Create returns Success and the list has one item, and there is no way to attach "notice.jpg" for two minutes. Under the new lines, AddContent with "notice.jpg" and two minutes returns true, and Create gives two items. Both carry the same start, end, address and host name, the first with the one-minute duration and the second with the two-minute one.

Now take the same creator and call AddContent with "chime.mp3", which the existing comment names as an extension the lookup does not list. It returns false, and Create still returns Success with only the "opening.jpg" item. If "chime.mp3" is instead the constructor's content and "notice.jpg" is queued, Create leaves Info unset and returns _result unchanged, just as it does today for "chime.mp3" alone.

Calling Create twice does not double the items, because each call starts from a new InterruptInfoXml and the queue is only read. Content added after Create appears only when Create is called again, so the comment on AddContent tells the caller to add it beforehand. The same name may be queued twice, which is a legitimate way to repeat it. I do not compare the sum of the durations with the length of the slot, since the present code makes no such comparison for its one item. Whether the player handles more than one item in an interrupt document still has to be checked before a caller relies on this.

A test should pin down four things. Without AddContent, the document has one item with the same values as now. With two accepted contents, it has three items in the order given, each with its own duration and the shared times. A refused content returns false and leaves the other items intact. An unknown constructor content yields no document even when the queue is not empty.

@@ -1,7 +1,8 @@
 /*
- * Builds an interrupt info document holding a single item for one piece of content, with its
- * start, end and duration times and the given address and host name. The constructor only stores
- * the values. Create derives the content kind from the content file name using the base class's
+ * Builds an interrupt info document holding one item for the content passed to the constructor and
+ * one for each content queued with AddContent. All items share the start and end times, the address
+ * and the host name, and each has its own duration. The constructor only stores the values. Create
+ * derives the kind of the constructor's content from the content file name using the base class's
  * extension lookup, and fills Info only when that kind is known, setting the shared result to
  * Success. Name gives the file name from the start and end times.
  */
@@ -37,6 +38,7 @@
         private string _ip_addr;
         private string _host_name;
         private InterruptInfoXml _interrupt_info_xml;
+        private List<AdditionalContent> _additional_contents;
 
         #endregion Private fields
 
@@ -70,6 +72,30 @@
             _duration = duration;
             _ip_addr = ip_addr;
             _host_name = host_name;
+            _additional_contents = new List<AdditionalContent>();
+        }
+
+        /// <summary>
+        /// Queues one more content for the same start and end times. Call it before Create, which
+        /// writes the queued contents after the constructor's content, in the order they were added.
+        /// </summary>
+        /// <returns>false if the kind of the content is unknown; it is then not queued.</returns>
+        public bool AddContent(string content_info, SignageTimeSpan duration)
+        {
+            ItemTypeAttribute type = getContentType(content_info);
+
+            if (type == ItemTypeAttribute.unknown)
+            {
+                return false;
+            }
+
+            AdditionalContent content = new AdditionalContent();
+            content.Type = type;
+            content.ContentInfo = content_info;
+            content.Duration = duration;
+            _additional_contents.Add(content);
+
+            return true;
         }
 
         public override ErrorId Create()
@@ -77,25 +103,20 @@
             ItemTypeAttribute type = getContentType(_content_info);
 
             // An extension the lookup does not list, for example .mp3 or a name with no extension,
-            // leaves Info unset and returns _result unchanged, which starts as Failed.
+            // leaves Info unset and returns _result unchanged, which starts as Failed. Contents
+            // queued with AddContent are not written in that case either.
             if (type != ItemTypeAttribute.unknown)
             {
                 _interrupt_info_xml = new InterruptInfoXml();
                 _interrupt_info_xml.Version = INTERRUPT_INFO_VERSION;
                 _interrupt_info_xml.ItemList = new ItemListXmlElement<InterruptItemXmlElement>();
 
-                InterruptItemXmlElement item = new InterruptItemXmlElement();
-                item.Type = type;
-                item.ItemInfo = _content_info;
-                // Times and duration are stored as the strings that SignageTimeSpan.ToString
-                // produces.
-                item.StartTime.ContentString     = _start.ToString();
-                item.EndTime.ContentString       = _end.ToString();
-                item.Duration                    = _duration.ToString();
-                item.IpAddress = _ip_addr;
-                item.HostName = _host_name;
+                _interrupt_info_xml.ItemList.List.Add(createItem(type, _content_info, _duration));
 
-                _interrupt_info_xml.ItemList.List.Add(item);
+                foreach (AdditionalContent content in _additional_contents)
+                {
+                    _interrupt_info_xml.ItemList.List.Add(createItem(content.Type, content.ContentInfo, content.Duration));
+                }
 
                 _result = ErrorId.Success;
             }
@@ -104,5 +125,36 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private InterruptItemXmlElement createItem(ItemTypeAttribute type, string content_info, SignageTimeSpan duration)
+        {
+            InterruptItemXmlElement item = new InterruptItemXmlElement();
+            item.Type = type;
+            item.ItemInfo = content_info;
+            // Times and duration are stored as the strings that SignageTimeSpan.ToString
+            // produces.
+            item.StartTime.ContentString     = _start.ToString();
+            item.EndTime.ContentString       = _end.ToString();
+            item.Duration                    = duration.ToString();
+            item.IpAddress = _ip_addr;
+            item.HostName = _host_name;
+
+            return item;
+        }
+
+        #endregion Private methods
+
+        #region Private types
+
+        private class AdditionalContent
+        {
+            public ItemTypeAttribute Type;
+            public string ContentInfo;
+            public SignageTimeSpan Duration;
+        }
+
+        #endregion Private types
     }
 }
